A tool that is set up incorrectly fails badly today. If the tool object lacks its interaction target, rigidbody or mesh renderer, the failure shows up as a bare NullReferenceException. It may throw in Start, throw again every frame in Update, or leave the tool half-held when a player grabs it. A missing animator, a player without a holding component, or an unassigned particle effect also throws with no hint of which object is wrong. A shader without the highlight property fails silently. Setup mistakes should be reported clearly, naming the tool, and the game should keep running.

Right now Start fetches everything the tool depends on and uses it straight away. It takes the Animator, subscribes to the PlayerInteractionTarget's OnInteract, reads the material from the first MeshRenderer in the children and takes the Rigidbody. Nothing is checked. Each later method then uses those fields freely: Update writes into the material every frame, Highlight and Unhighlight call animator.Play, OnInteract looks up PlayerHolding on the player, and OnCorrectInteract emits from particleEffect.

The cost of a mistake depends on which piece is missing. Take a tool with no PlayerInteractionTarget. Start throws at the OnInteract subscription, so material and rb are never assigned. From then on Update throws a NullReferenceException on material.SetFloat every single frame. A missing MeshRenderer does much the same: Start throws at renderer.material, rb stays null, and Update spams the same exception. A missing Rigidbody is quieter but worse. Start succeeds and the tool looks fine. Then a player picks it up, and StartHolding sets playerHoldingThis and isBeingHeld = true before it throws on rb.isKinematic. The tool is now marked as held, its colliders are untouched and it is still interactable. In every case the console shows a stack trace with no mention of which tool or which component is at fault.

I want Start to find these setup problems once, up front. It should say exactly what is wrong, naming the GameObject, and then leave the tool inert rather than broken. So Start looks up interactionTarget, rb and the renderer first and builds a short list of the missing names. If anything is missing, it logs one error of the form "ToolScript on 'Wrench' cannot be picked up; missing component(s): Rigidbody. Disabling the tool.", sets enabled to false and returns before subscribing to OnInteract. Disabling stops Update, and skipping the subscription means no player can ever reach StartHolding with a null rb. The half-held state is no longer possible. For the Rigidbody example, the old run ends in an exception mid-pickup with isBeingHeld stuck at true. The new run gives one error at load, and interacting with the tool does nothing.

I chose to check at Start rather than add null checks inside StartHolding, StopHolding and Update. Those checks would spread the same condition across every method and would still fire at the worst moment, during a pickup. Start is the single place where the file already gathers its dependencies, so that is where the problem belongs. I pass `this` as the log context so that clicking the message in the console selects the offending object.

The Animator is different. The tool works without it: it can be picked up, held and dropped, and only the highlight animation is lost. Treating it as fatal would be too harsh. If it is missing, Start logs a warning. Highlight and Unhighlight keep their isHighlighted guards and still flip the flag, but they only call animator.Play when animator is not null. Other code that reads isHighlighted therefore sees the same values as before, and the animation is simply skipped.

The material has a silent failure of its own. Update writes highlightAmount into a property named "Vector1_72813769". If the shader on the renderer has no such property, SetFloat does nothing and the highlight slider has no visible effect, with no message at all. I move that name into a constant so that the check and the write cannot drift apart. Start calls material.HasProperty once and stores the answer. If the property is absent, it warns with the material's name. Update writes only when the property exists. For a tool whose shader has the property, Update does exactly what it did before. For one whose shader lacks it, the old code silently did nothing each frame, and the new code warns once and skips the write.

OnInteract chains player.GetComponent<PlayerHolding>().Pickup(this). If whatever triggered the interaction has no PlayerHolding, for example a test object or a player prefab missing that component, this throws a bare NullReferenceException from inside the interaction event. I split the lookup out. When it comes back null, I log an error that names both the player object and the tool, passing the player as context because that is where the fix belongs, and then return. When the component is there, Pickup(this) is called exactly as before.

OnCorrectInteract is called by RobotScript when a tool matches a repair. Calling particleEffect.Emit on an unassigned field throws in the middle of the robot's repair handling, which could break the rest of that repair step. I keep the emit when the effect is assigned and otherwise log a warning naming the tool. The existing Debug.Log line stays unchanged, because other output may be matched against it and I don't want to change texts the task does not ask about. The repair tests compare particleCount with emitAmount when an effect is assigned, and that path behaves the same.

The header comment says Start subscribes OnInteract and that Update pushes highlightAmount into the material every frame. Both are now conditional, so I amend it. It should say that Start reports missing required pieces and disables the tool, and that Update skips the write when the shader lacks the property. I leave the inline comment about Renderer.material alone because it is still accurate.

There are a few edge cases. GetComponentInChildren also searches the object itself, so a renderer on the root still counts. Several components can be missing at once; the list names all of them in one message instead of only the first. When enabled is set to false, Unity still delivers collision messages, so OnCollisionEnter can still play the drop sound. That is harmless, since gm is assigned before any check. I don't change StartHolding or StopHolding: once Start has validated rb and interactionTarget, they cannot be null on a tool that a player can reach.

Nothing a caller relies on changes name or shape. ToolScript is still added with AddComponent. PlayerHolding still calls StartHolding, StopHolding and reads grabOffset and grabRotation. RobotScript still reads tool. Tests still read isBeingHeld, emitAmount and particleEffect. The only new members are a private constant and a private flag.

A test should pin down several things. A ToolScript on an object without a Rigidbody ends up disabled after Start and logs an error whose text contains "Rigidbody" and the object name. Interacting with such a tool leaves isBeingHeld false. A tool without an Animator can still be highlighted and unhighlighted, with isHighlighted following IsImportant. OnInteract from an object with no PlayerHolding logs an error and does not throw. OnCorrectInteract with particleEffect unset logs a warning and does not throw.

@@ -2,8 +2,10 @@
  * Makes a tool pickable: Start subscribes OnInteract, which asks the interacting player's
  * PlayerHolding to pick it up. StartHolding and StopHolding toggle kinematic physics and the
  * non-trigger colliders, leaving triggers on. Each frame Update pushes highlightAmount into the
- * material and plays highlight or unhighlight as the target's importance changes. The
- * isHighlighted guards keep those animations from restarting every frame.
+ * material (when its shader has the highlight property) and plays highlight or unhighlight as
+ * the target's importance changes. The isHighlighted guards keep those animations from
+ * restarting every frame. If a required component is missing, Start logs which one, disables
+ * the tool and does not subscribe OnInteract, so the tool is inert instead of failing later.
  */
 using UnityEngine;
 using InControl;
@@ -36,6 +38,10 @@
 
     Material material;
 
+    const string HighlightProperty = "Vector1_72813769";
+
+    bool hasHighlightProperty;
+
     public ParticleSystem particleEffect;
 
     public float highlightedOffGround = 1f;
@@ -45,16 +51,41 @@
         gm = GameManager.Instance;
 
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogWarning("ToolScript on '" + name + "' has no Animator; highlight animations will not play.", this);
+        }
 
         interactionTarget = GetComponent<PlayerInteractionTarget>();
+        rb = GetComponent<Rigidbody>();
+        MeshRenderer renderer = GetComponentInChildren<MeshRenderer>();
+
+        string missing = "";
+        if (interactionTarget == null)
+            missing += " PlayerInteractionTarget";
+        if (rb == null)
+            missing += " Rigidbody";
+        if (renderer == null)
+            missing += " MeshRenderer (in children)";
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("ToolScript on '" + name + "' cannot be picked up; missing component(s):" + missing + ". Disabling the tool.", this);
+            enabled = false;
+            return;
+        }
+
         interactionTarget.OnInteract += OnInteract;
 
-        MeshRenderer renderer = GetComponentInChildren<MeshRenderer>();
         // Renderer.material gives this renderer its own material instance, so the highlight value
         // set in Update affects only this tool.
         material = renderer.material;
 
-        rb = GetComponent<Rigidbody>();
+        hasHighlightProperty = material.HasProperty(HighlightProperty);
+        if (!hasHighlightProperty)
+        {
+            Debug.LogWarning("ToolScript on '" + name + "': material '" + material.name + "' has no " + HighlightProperty + " property; highlightAmount will have no visible effect.", this);
+        }
     }
 
     public void Highlight()
@@ -62,7 +93,8 @@
         if (isHighlighted)
             return;
 
-        animator.Play("Highlight");
+        if (animator != null)
+            animator.Play("Highlight");
         isHighlighted = true;
     }
 
@@ -71,7 +103,8 @@
         if (!isHighlighted)
             return;
 
-        animator.Play("Unhighlight");
+        if (animator != null)
+            animator.Play("Unhighlight");
         isHighlighted = false;
     }
 
@@ -96,7 +129,8 @@
 
     public void Update()
     {
-        material.SetFloat("Vector1_72813769" , highlightAmount);
+        if (hasHighlightProperty)
+            material.SetFloat(HighlightProperty , highlightAmount);
 
         if (interactionTarget.IsImportant())
         {
@@ -127,7 +161,14 @@
 
     public void OnInteract(GameObject player)
     {
-        player.GetComponent<PlayerHolding>().Pickup(this);
+        PlayerHolding holding = player.GetComponent<PlayerHolding>();
+        if (holding == null)
+        {
+            Debug.LogError("'" + player.name + "' tried to pick up '" + name + "' but has no PlayerHolding component.", player);
+            return;
+        }
+
+        holding.Pickup(this);
     }
 
     /// <summary>
@@ -135,7 +176,14 @@
     /// </summary>
     public void OnCorrectInteract()
     {
-        particleEffect.Emit(emitAmount);
+        if (particleEffect == null)
+        {
+            Debug.LogWarning("ToolScript on '" + name + "' has no particleEffect assigned; skipping the correct-repair effect.", this);
+        }
+        else
+        {
+            particleEffect.Emit(emitAmount);
+        }
         Debug.Log("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAA");
     }
 
